Adjustment preparation gets exactly one try. If the preparation step reports failure once, for example because the device is not ready yet, the whole run is given up. The partial-result file is written and the "adjustment could not be started" dialog appears. The user then has to start over by hand. We want the application to be able to set how many times preparation is attempted before it counts as failed. The default must keep today's single attempt. Each retry should show up in the log, and the failure report should say how many attempts were made.

Today `Exec` moves the state from `NotStarted` to `Calculating` and calls `PrepareCallback` once. It then sets `Completed` or `ErrorOccured` from the single boolean it gets back. A `false` result leads `Transit` to keep this instance. `FinalizeExec` then writes the file and shows the DialogNG saying that adjustment could not be started. Nothing between the callback and the failure dialog gives a transient "not ready" any second chance. The only recovery is a full restart of the run.

The callback is injected statically from the main application, which assigns `PrepareState.PrepareCallback = PrepareAdjust`. The natural place for the new setting is a second static, settable property next to it, `PrepareAttemptCount`. The main application configures it in the same way and at the same time. I keep it write-only to outsiders like `PrepareCallback`, using a private getter, and back it with a static field initialised to 1. That way it does not rely on auto-property initialisers. With no configuration, behaviour is exactly as before.

I considered putting the retry inside the callback owned by the main application. That would hide the attempts from this state, so it could not log them or report them in `FinalizeExec`. I also considered staying in `PrepareState` and having `Transit` return `this` with the result reset to `NotStarted`. That would mix retrying with the failure path that `Transit` already uses to keep this instance for `FinalizeExec`, and it would depend on how the outer loop treats a returned `this`. That is probably the finalize path, and I would still have to check it. A bounded loop inside `Exec` keeps everything local and leaves `Transit` untouched.

The loop runs while the callback has not succeeded and an instance counter, `attemptsMade`, is below `Math.Max(1, prepareAttemptCount)`. Clamping means zero or negative values still give one attempt instead of never calling the callback. If that happened, the state would be set to `ErrorOccured` without the callback ever having been called. Before every attempt after the first, an Info log is sent through `AsyncShowLogsCallback`, the same channel `FinalizeExec` already uses. The original guard still wraps the loop, so the whole sequence runs at most once per instance. The comment that says the callback runs at most once per instance becomes false, so I rewrite it to describe the bounded attempts.

Cancellation keeps working because the loop sits inside the existing `try`. An `OperationCanceledException` thrown on any attempt leaves the loop at once and is caught as before. That caught exception sets `Canceled` and asks for `ApplicationState.Stopping`, with no further attempts. Any other exception is not retried either. It escapes on the attempt where it happens, leaves the state at `Calculating`, and `Transit` still throws as the existing comment says. Retrying only covers a clean `false`, which is the "not finished" signal the callback is documented to give.

`FinalizeExec`'s non-cancel branch gains one Error log before the unchanged DialogNG, and only when `attemptsMade` is greater than 1. The message gives the count in both languages through `string.Format`. With the default setting the counter never passes 1, so the failure output has the same messages in the same order as now. The Canceled branch is not touched. A cancelled run is not a preparation failure, and the count would only confuse things there.

Take an example with `PrepareAttemptCount` set to 3 and a callback that returns `false` and then `true`. Today the first `false` gives `ErrorOccured`, `Transit` returns the same instance, and the user sees the file-save logs and "調整は正常に開始できませんでした". With the new behaviour, the second call runs after a "Retrying preparation." log, the result is `Completed`, and `Transit` returns a new `AdjustingState`. If instead all three calls return `false`, the state is `ErrorOccured` with `attemptsMade` at 3. `FinalizeExec` then logs "Preparation failed 3 times." before the same dialog as today. With the setting left at 1 and a single `false`, every outcome matches the current code.

Tests should check several things. With the default, a `false` callback is called once and gives `ErrorOccured`. With a count of 3 and results `false`, `false`, `true`, there are exactly three calls and then `Completed`. With a count of 0, there is still exactly one call. A cancellation on the second attempt gives `Canceled` and no third call. A second `Exec` on the same instance calls the callback no more times. When more than one attempt failed, the attempt-count log comes just before the DialogNG.

@@ -9,6 +9,23 @@
         /// </summary>
         public static Func<bool> PrepareCallback { private get; set; }
 
+        private static int prepareAttemptCount = 1;
+
+        /// <summary>
+        /// Number of times PrepareCallback is tried before preparation is reported as failed.
+        /// Values below 1 are treated as 1, so the default keeps a single attempt.
+        /// </summary>
+        public static int PrepareAttemptCount
+        {
+            private get { return prepareAttemptCount; }
+            set { prepareAttemptCount = value; }
+        }
+
+        /// <summary>
+        /// Number of times PrepareCallback has been called by this instance.
+        /// </summary>
+        private int attemptsMade = 0;
+
         public PrepareState()
         {
             IsDetailLogFileOutputEnable = true;
@@ -18,13 +35,30 @@
         {
             try
             {
-                // PrepareCallback runs at most once per instance.
+                // PrepareCallback runs at most PrepareAttemptCount times per instance, and only
+                // until it succeeds.
                 if (CalcResult == StateResult.NotStarted)
                 {
                     CalcResult = StateResult.Calculating;
+                    var maxAttempts = Math.Max(1, prepareAttemptCount);
+                    var isCompleted = false;
                     // An exception other than a cancellation leaves the state Calculating, so
-                    // Transit then throws.
-                    var isCompleted = PrepareCallback();
+                    // Transit then throws. Only a false result is retried.
+                    while (!isCompleted && attemptsMade < maxAttempts)
+                    {
+                        if (attemptsMade > 0)
+                        {
+                            AsyncShowLogsCallback(
+                                NoticeLevel.Info,
+                                new ShowMessages(
+                                    "Retrying preparation.",
+                                    "調整の準備を再試行します"
+                                )
+                            );
+                        }
+                        attemptsMade++;
+                        isCompleted = PrepareCallback();
+                    }
                     if (isCompleted)
                     {
                         CalcResult = StateResult.Completed;
@@ -106,6 +140,16 @@
             else
             {
                 // Any result other than Canceled is reported as a failure to start adjustment.
+                if (attemptsMade > 1)
+                {
+                    AsyncShowLogsCallback(
+                        NoticeLevel.Error,
+                        new ShowMessages(
+                            string.Format("Preparation failed {0} times.", attemptsMade),
+                            string.Format("調整の準備に{0}回失敗しました", attemptsMade)
+                        )
+                    );
+                }
                 AsyncShowLogsCallback(
                 NoticeLevel.DialogNG,
                                     new ShowMessages(
